A subscriber to DevicePowerOn learns which device came up and over which connection type, but not whether the device has powered on before or how it was connected then. An application that wants to react to a restart, or to a device that has moved from radio to IP, has to keep that record itself, and it misses every power-on that happened before it subscribed. The power-on notification should also say what the device's previous connection type was, if there was one, and whether it has changed. Existing subscribers must keep working as they do today.

Today device_ReceivedPowerOn does nothing unless DevicePowerOn has a subscriber. When it has one, it casts the sender to HermesDevice, reads dev.ConnectionType and raises the event with a PowerOnEventArgs holding the device and that one value. Each power-on is reported in isolation. A first start and a tenth restart look identical, and so do a restart over the same link and one over a different link.

The connection type is worth comparing between power-ons because it is not obviously a constant of the device. HermesDevice declares it abstract, and DevicePowerOnEvent has a ConnectionType of its own that is read from a byte of the received command, so the device probably takes its value from the latest power-on message. By the time a subscriber runs, the old value is likely gone from the device. The manager receives the power-on of every device it wires up, whether or not anyone outside is listening, so it is the natural place to remember the last value.

I keep a dictionary from device to the connection type of its last power-on. A small helper, RememberPowerOn, returns the earlier entry as a nullable value and stores the new one. The alternative is to leave the bookkeeping to subscribers, but that cannot cover power-ons that happen before they attach. The facade offers the manager through its Hermes property, so an application can easily subscribe some time after the manager has started receiving. For the same reason the helper has to run before the null check on DevicePowerOn and not inside it.

Take a device that powers on over RADIO and later over IP. Under the present lines a subscriber gets ConnectionType RADIO and then ConnectionType IP, with nothing linking the two. With the new lines the first event has PreviousConnectionType null and ConnectionTypeChanged false, and the second has PreviousConnectionType RADIO and ConnectionTypeChanged true. If the device then restarts over IP, the previous value is IP and the flag is false, so it reads as a plain restart. If the subscriber attaches only after the first power-on, it still sees RADIO as the previous value on the second.

I make the previous value nullable because a first power-on has no honest enum value to report; falling back to RADIO would be indistinguishable from a real earlier radio connection. ConnectionTypeChanged is derived from the two stored values, so it cannot disagree with them. "First" here means first seen by this manager, since the record lives in memory and starts empty with each instance. The property comment says so.

Power-on events for different devices may well arrive on different threads, so the lookup and the store sit under one lock. The event itself is raised outside that lock, because a subscriber can do anything, including waiting on another device. The dictionary is keyed by the device object and keeps it reachable for as long as the manager lives. That is probably no longer than the repository holds it anyway, but if devices are ever discarded and recreated, a recreated one would count as new, and this still has to be checked. It also relies on each device being hooked up only once.

Two side effects deserve attention. dev.ConnectionType is now read on every power-on, even with no subscriber, where previously it was read only when someone listened. The handler runs exactly when a power-on has been received, so the value should be available then. The PowerOnEventArgs constructor takes a third argument; it is internal, so no outside code can call it, and any other use within the assembly would fail at compile time. Device and ConnectionType keep their meaning for existing subscribers.

A test should pin down the sequence RADIO, IP, IP for one device with the three results above. It should also check that two devices do not influence each other's previous value, and that a power-on received while nobody is subscribed still appears as the previous one afterwards. The last case matters most, because moving the bookkeeping back inside the null check would break it without any other visible symptom.

@@ -1,12 +1,14 @@
 /*
  * Watches a device repository and, for each device announced through NewDevice that is a
  * HermesDevice, subscribes to its power-on and error events and raises them again from the
- * manager. Power-on is passed on as DevicePowerOn, carrying the device and its connection type.
+ * manager. Power-on is passed on as DevicePowerOn, carrying the device, its connection type and
+ * the connection type of its previous power-on, if there was one.
  * Errors are passed on unchanged through ErrorProvider. Wiring happens only in the NewDevice
  * handler, which the constructor attaches, so only devices the repository announces after
  * construction are picked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GALVONIA.WelraNor.Devices;
 using GALVONIA.WelraNor.Utils;
@@ -20,6 +22,9 @@
     {
 		private static Logger _logger = LogManager.GetLogger("GALVONIA.WelraNor.Hermes.HermesManager");
         private IDeviceRepository _devRepo = null;
+        // Connection type of the last power-on per device; also used as its own lock.
+        private readonly Dictionary<HermesDevice, ConnectionType> _lastPowerOn =
+            new Dictionary<HermesDevice, ConnectionType>();
 
         internal HermesManager(IDeviceRepository devRepo)
         {
@@ -51,15 +56,37 @@
 
         /// <summary>
         /// The sender cast cannot fail, because this handler is attached only to HermesDevice
-        /// instances. The event args are built only when DevicePowerOn has a subscriber.
+        /// instances. Every power-on is remembered, but the event args are built only when
+        /// DevicePowerOn has a subscriber.
         /// </summary>
         void device_ReceivedPowerOn(object sender, EventArgs e)
         {
+            HermesDevice dev = (HermesDevice) sender;
+            ConnectionType connType = dev.ConnectionType;
+            ConnectionType? previousConnType = RememberPowerOn(dev, connType);
+
             if (DevicePowerOn != null)
             {
-                HermesDevice dev = (HermesDevice) sender;
-                PowerOnEventArgs powerEvent = new PowerOnEventArgs(dev, dev.ConnectionType);
+                PowerOnEventArgs powerEvent = new PowerOnEventArgs(dev, connType, previousConnType);
                 DevicePowerOn(this, powerEvent);
+            }
+        }
+
+        /// <summary>
+        /// Stores the connection type of this power-on and returns that of the previous one, or
+        /// null if the device has not powered on before.
+        /// </summary>
+        private ConnectionType? RememberPowerOn(HermesDevice dev, ConnectionType connType)
+        {
+            lock (_lastPowerOn)
+            {
+                ConnectionType? previous = null;
+                ConnectionType last;
+                if (_lastPowerOn.TryGetValue(dev, out last))
+                    previous = last;
+
+                _lastPowerOn[dev] = connType;
+                return previous;
             }
         }
 
@@ -80,6 +107,7 @@
         public class PowerOnEventArgs : EventArgs
         {
             private readonly ConnectionType _connType;
+            private readonly ConnectionType? _previousConnType;
             private IHermesDevice _device;
 
             public ConnectionType ConnectionType
@@ -87,10 +115,28 @@
                 get { return _connType; }
             }
 
-            internal PowerOnEventArgs(IHermesDevice device, ConnectionType connType)
+            internal PowerOnEventArgs(IHermesDevice device, ConnectionType connType, ConnectionType? previousConnType)
             {
                 _device = device;
                 _connType = connType;
+                _previousConnType = previousConnType;
+            }
+
+            /// <summary>
+            /// Connection type of the device's previous power-on, or null if this is the first
+            /// one the manager has seen.
+            /// </summary>
+            public ConnectionType? PreviousConnectionType
+            {
+                get { return _previousConnType; }
+            }
+
+            /// <summary>
+            /// True if the device powered on before with another type, e.g. RADIO and now IP.
+            /// </summary>
+            public bool ConnectionTypeChanged
+            {
+                get { return _previousConnType.HasValue && _previousConnType.Value != _connType; }
             }
 
             public IHermesDevice Device
